When a validity-period renewal cannot be sent, listeners only get a completion with null arguments. That is the same answer whether no record was given, the device manager is missing, the record is not on a local device, no local device is registered, or the device has no title service. A listener can neither explain the failure nor tell which item it concerns.

Let listeners learn, for each renewal that is not sent, which item was refused and which of those causes applied, before the null completion arrives. Existing completions must keep arriving exactly as they do now.

Both `UpdateValidPeriod` methods have several places where they give up before anything reaches the title service. Each does the same thing: if `UpdateValidPeriodAsyncCompleted` has a subscriber, it writes an info line and raises the event with `null` as its arguments. That guarantees an answer, but the answer is empty. The method knows precisely which check failed at that moment, and the knowledge goes no further than the log in the `Record` overload. In the `object` overload it does not even go there, because those branches simply return after the event.

The causes call for different reactions. A record on some other device type will never be renewed through this path, so asking again is pointless. A missing device manager or title service may be a matter of timing, and a later attempt could work. A null argument is a mistake in the caller. With one undifferentiated `null`, a subscriber has to treat all of these alike, or repeat the manager's own checks to guess what happened.

The item is lost as well. The arguments are null, so nothing in the event says which record was refused. I know that the video plugin's view model subscribes to this completion and calls `UpdateValidPeriod` for a record and for a next one, so a handler there probably sees completions for more than one item. It can keep track by itself, but the manager holds the item in its hand and can just hand it over.

The obvious move would be to put the reason into the completion itself. I don't want that. Existing handlers may well test for null to recognise a failure, and a non-null argument would turn a refusal into an apparent success for them. Building an `AsyncEventWithDataArgs<Record>` would also mean relying on a type whose constructor I have not checked. So the null completion stays as it is.

Returning a reason from `UpdateValidPeriod` is the other natural candidate. Plain call statements would go on compiling, but anyone who passes the method as an `Action` would not, since a method group that returns a value does not convert to it. It would also give the answer to the caller rather than to the listener, and here the two need not be the same object. A property holding the last reason is weaker still, because a later call would overwrite it.

That leaves a second event, `UpdateValidPeriodNotSent`, with its own arguments: the refused item as `Target` and a `ValidPeriodNotSentReason`. It is raised only on the paths where nothing was sent. Those paths run entirely inside the call, so the item and the reason always belong together, and there is no question of matching a late answer to an earlier request. Code that never subscribes to it notices nothing.

Order matters. I raise the new event first and the null completion second. A listener that reacts to the completion, for instance by going on to the next item, then already has the explanation for the one that failed. The other way round, a handler that starts another renewal from inside the completion could receive the second item's reason before the first one's, which would be thoroughly confusing.

The local-device check in the `Record` overload needs more care than the others. There `ds` stays null for two distinct causes: the record's `deviceType` is not `DeviceType.LocalDevice`, or the local device collection is empty. One reason for the whole branch would blur exactly the distinction I am after, so the branch looks at `deviceType` again. When both causes hold, I report the device type, because registering a local device would not help such a record. The comment above the condition should say that the two are told apart.

The `object` overload has no such check, and its argument is passed as a plain object, so it can only report that no local device is registered. I leave that difference alone. Adding a device-type test there would refuse items that are accepted today, which is a different matter from explaining refusals. `Target` is therefore typed as `object`, which serves both overloads; a subscriber who cares can test whether it is a `Record`.

Take a record whose `deviceType` is something other than `LocalDevice`, while one local device is registered. Today the condition is false, `ds` is null, and subscribers get one completion with null arguments. With the new lines, `UpdateValidPeriodNotSent` arrives first, with that same record as `Target` and `NotOnLocalDevice` as `Reason`, and then the identical null completion follows. The log result `root (null == ds)` is still written afterwards.

Now take a null passed to the `object` overload. Today it produces a null completion and returns. With the change it first reports `NoTarget` with a null `Target`, then raises the same null completion and returns. For a non-null object with an empty local device collection, the reason is `NoLocalDevice` and `Target` is the object that was passed in. So a null `Target` occurs only together with `NoTarget`.

Eight branches each carry the same five-line block for raising the completion. Putting a second block beside each would double that, and it would be easy to get the order wrong in one of them. A private `FireNotSent` that raises both events keeps the order in one place. It takes the `method_in` of the calling method, so the existing info line is still written through the same log scope, and a further info line appears only when somebody listens to the new event. The result texts of the `Record` overload stay where they are.

One consequence deserves mention: a handler of the new event that throws prevents the null completion from being raised, since the exception leaves `FireNotSent` between the two. Two subscribers on one ordinary event already affect each other in this way, so I see no reason to swallow exceptions here. As long as nobody subscribes to the new event, no listener is exposed to it.

Tests should pin down, for both overloads, each reason that can occur, with the right `Target`, and that exactly one null completion follows it. The case of a non-local record with no local device registered deserves its own test, because it fixes the precedence. Another should check that a refusal with only the old event subscribed behaves as before, and one that a renewal which does reach the title service never raises the new event. Since callers obtain the manager through `GetInstance`, tests should detach their handlers afterwards, or they will probably disturb each other.

@@ -15,6 +15,40 @@
 namespace Obrinix.Presentation.ComDef
 {
     /// <summary>
+    /// 有効期限更新の要求を送信できなかった理由
+    /// </summary>
+    public enum ValidPeriodNotSentReason
+    {
+        // The caller passed null.
+        NoTarget,
+        // The device manager is missing.
+        NoDeviceManager,
+        // The record belongs to a device type that is not renewed.
+        NotOnLocalDevice,
+        // No local device is registered.
+        NoLocalDevice,
+        // The local device has no title service.
+        NoTitleService
+    }
+
+    /// <summary>
+    /// 有効期限更新未送信イベントの引数
+    /// </summary>
+    public class ValidPeriodNotSentEventArgs : EventArgs
+    {
+        public ValidPeriodNotSentEventArgs(object target, ValidPeriodNotSentReason reason)
+        {
+            Target = target;
+            Reason = reason;
+        }
+
+        // The object given to UpdateValidPeriod, null only when Reason is NoTarget.
+        public object Target { get; }
+
+        public ValidPeriodNotSentReason Reason { get; }
+    }
+
+    /// <summary>
     /// 有効期限更新のマネージャクラス
     /// </summary>
     public class ObrinixValidPeridManager
@@ -47,6 +81,13 @@
         /// 有効期限更新完了イベント
         /// </summary>
         public event EventHandler<AsyncEventWithDataArgs<Record>> UpdateValidPeriodAsyncCompleted;
+
+        /// <summary>
+        /// 有効期限更新未送信イベント
+        /// Raised just before the UpdateValidPeriodAsyncCompleted with null arguments that ends a
+        /// renewal which never reached the title service.
+        /// </summary>
+        public event EventHandler<ValidPeriodNotSentEventArgs> UpdateValidPeriodNotSent;
 
         /// <summary>
         /// 有効期限を更新する
@@ -62,53 +103,41 @@
             // arguments, so a handler must accept a null e.
             if (null == record)
             {
-                if (null != UpdateValidPeriodAsyncCompleted)
-                {
-                    method_in.Info("fire UpdateValidPeriodAsyncCompleted");
-                    UpdateValidPeriodAsyncCompleted(this, null);
-                }
+                FireNotSent(method_in, record, ValidPeriodNotSentReason.NoTarget);
                 method_in.Result("root (null == record)");
                 return;
             }
             var dm = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
             if (null == dm)
             {
-                if (null != UpdateValidPeriodAsyncCompleted)
-                {
-                    method_in.Info("fire UpdateValidPeriodAsyncCompleted");
-                    UpdateValidPeriodAsyncCompleted(this, null);
-                }
+                FireNotSent(method_in, record, ValidPeriodNotSentReason.NoDeviceManager);
                 method_in.Result("root (null == dm)");
                 return;
             }
 
             DeviceService ds = null;
             // Only records on a local device are renewed. For any other device type, or when no
-            // local device is registered, ds stays null and the next branch reports completion
-            // with null arguments. Count is tested first because First throws on an empty
-            // sequence.
+            // local device is registered, ds stays null and the next branch tells the two apart
+            // and reports completion with null arguments. Count is tested first because First
+            // throws on an empty sequence.
             if (record.deviceType == DeviceType.LocalDevice && 0 < dm.LocalDeviceCollection.Count)
             {
                 ds = dm.LocalDeviceCollection.First();
             }
             if (null == ds)
             {
-                if (null != UpdateValidPeriodAsyncCompleted)
-                {
-                    method_in.Info("fire UpdateValidPeriodAsyncCompleted");
-                    UpdateValidPeriodAsyncCompleted(this, null);
-                }
+                // The device type takes precedence, because registering a local device would not
+                // make a record of another type renewable.
+                FireNotSent(method_in, record, record.deviceType == DeviceType.LocalDevice
+                    ? ValidPeriodNotSentReason.NoLocalDevice
+                    : ValidPeriodNotSentReason.NotOnLocalDevice);
                 method_in.Result("root (null == ds)");
                 return;
             }
             var ts = ds.TitleService;
             if (null == ts)
             {
-                if (null != UpdateValidPeriodAsyncCompleted)
-                {
-                    method_in.Info("fire UpdateValidPeriodAsyncCompleted");
-                    UpdateValidPeriodAsyncCompleted(this, null);
-                }
+                FireNotSent(method_in, record, ValidPeriodNotSentReason.NoTitleService);
                 method_in.Result("root (null == TitleService)");
                 return;
             }
@@ -149,21 +178,13 @@
                     null == obj ? "null" : "obj");
             if (null == obj)
             {
-                if (null != UpdateValidPeriodAsyncCompleted)
-                {
-                    method_in.Info("fire UpdateValidPeriodAsyncCompleted");
-                    UpdateValidPeriodAsyncCompleted(this, null);
-                }
+                FireNotSent(method_in, obj, ValidPeriodNotSentReason.NoTarget);
                 return;
             }
             var dm = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
             if (null == dm)
             {
-                if (null != UpdateValidPeriodAsyncCompleted)
-                {
-                    method_in.Info("fire UpdateValidPeriodAsyncCompleted");
-                    UpdateValidPeriodAsyncCompleted(this, null);
-                }
+                FireNotSent(method_in, obj, ValidPeriodNotSentReason.NoDeviceManager);
                 return;
             }
 
@@ -173,21 +194,13 @@
             var ds = dm.LocalDeviceCollection.FirstOrDefault();
             if (null == ds)
             {
-                if (null != UpdateValidPeriodAsyncCompleted)
-                {
-                    method_in.Info("fire UpdateValidPeriodAsyncCompleted");
-                    UpdateValidPeriodAsyncCompleted(this, null);
-                }
+                FireNotSent(method_in, obj, ValidPeriodNotSentReason.NoLocalDevice);
                 return;
             }
             var ts = ds.TitleService;
             if (null == ts)
             {
-                if (null != UpdateValidPeriodAsyncCompleted)
-                {
-                    method_in.Info("fire UpdateValidPeriodAsyncCompleted");
-                    UpdateValidPeriodAsyncCompleted(this, null);
-                }
+                FireNotSent(method_in, obj, ValidPeriodNotSentReason.NoTitleService);
                 return;
             }
 
@@ -230,5 +243,23 @@
                 return new System.Collections.ObjectModel.Collection<object>();
             return ts.GetNearEexpirationContents(life);
         }
+
+        /// <summary>
+        /// Ends a renewal that was not sent. The reason goes out before the null completion, so a
+        /// handler that starts the next renewal on completion already knows why this one failed.
+        /// </summary>
+        private void FireNotSent(MethodInOut method_in, object target, ValidPeriodNotSentReason reason)
+        {
+            if (null != UpdateValidPeriodNotSent)
+            {
+                method_in.Info("fire UpdateValidPeriodNotSent");
+                UpdateValidPeriodNotSent(this, new ValidPeriodNotSentEventArgs(target, reason));
+            }
+            if (null != UpdateValidPeriodAsyncCompleted)
+            {
+                method_in.Info("fire UpdateValidPeriodAsyncCompleted");
+                UpdateValidPeriodAsyncCompleted(this, null);
+            }
+        }
     }
 }
